When the mix effect for an upgraded character fails to prepare, the upgrade result screen shows a communication error dialog and then goes nowhere by itself, so the player never sees the result of an upgrade that has already succeeded. The effect is only decoration, and losing it should not cost the player the result. A failed preparation should be tried again a couple of times with a short pause. If it still fails, show the result over the normal background without the effect or the error dialog, and let the player leave as usual.

The weak spot is what happens after IsPrepareError returns true. EffectLoadWait moves to PrepareError, which calls APIUtility.ShowErrorWindowTitle with a null first argument and the communication error text, then moves to PrepareErrorWait. That last step has an empty body. From there the update falls through to return -1 on every frame, so this state never asks to move on. Whatever happens next depends entirely on the dialog.

By its name, that helper probably sends the player towards the title, but that is an inference. Either way the result is lost. The comment beside the character lookup says UpgradeResult.m_CharaMngID is set by the upgrade state's success handler, so by the time the effect is prepared the upgrade has gone through. A failed effect load is being treated as if the whole operation had failed.

Everything needed to show the result is already there at that moment. The child scene is activated just before the effect is prepared, and SetupUI feeds the UI from m_Owner.UpgradeResult, which owes nothing to the effect. The only missing part is a route from a failed preparation into Setup that does not then pretend the effect exists.

I want two layers. The first is a bounded retry, because a communication failure is often brief and the effect is worth a second chance. The second is a fallback that shows the result without it. A retry alone still needs an answer for the last failure, and a fallback alone gives up the effect on the first hiccup. Two further tries with one second between them is a modest limit: it adds about two seconds of pauses, plus whatever the preparations themselves take.

I considered keeping the dialog and giving PrepareErrorWait a transition back to the upgrade screen. That would remove the dead end but still hide the result, and I have no sign from these lines of when the dialog is dismissed. If the dialog does lead to the title, showing it and continuing here would also have two flows competing. Leaving it out on this path is the cleaner choice, and it is a visible change in behaviour that the task asks for.

To prepare more than once, the lookup from managed ID to character entry has to be reachable from two steps. I move it unchanged into PrepareEffect, which both the first attempt and the retry call. Looking the character up again costs little and avoids keeping a second copy of the ID in a field.

The retry bookkeeping is a count and a timer. OnEffectPrepareError either books another try and goes to EffectRetryWait, or goes on to Setup once the tries are used up. The timer runs on unscaled time so that a changed time scale cannot stretch the pause. Both values, together with the readiness flag, are reset in OnStateEnter, since one failed visit must not use up the tries of the next.

A single flag, m_IsEffectReady, records whether the effect may be used. It becomes true only where IsCompletePrepare succeeds. Setup, Main_1 and the clean-up all consult it, so no Play or Suspend call reaches an effect that never became ready. The error check still comes before the completion check, so an effect reporting both is treated as failed.

Take a preparation that always fails. Under the present lines, the first error leads to the dialog and then to PrepareErrorWait for good. Under the new lines, the first error finds the count at 0, raises it to 1 and waits a second; the second finds 1, raises it to 2 and waits again; the third finds 2, which is not below the limit of 2, and goes to Setup with the flag still false. Setup fades in and jumps to Main_1, which plays the UI in once the fade completes and moves to Main_2.

Now take one failure followed by success. Today the first failure already decides the matter. Afterwards the count stands at 1, the second preparation completes, the flag turns true and the normal route runs. With success on the first try, Setup still hides the low background, fades in, plays the Effect animation and goes to Main_0, and Main_1 still plays the UI in, starts the loop and flashes from white, in the same order as now.

The background needs care. Setup hides the low layer, and without an effect there would probably be nothing behind the UI. So the layer is hidden only when the effect is ready, and shown again on the way out under the same condition. The white flash is tied to the loop appearing, so I keep it with the effect; in the fallback the ordinary fade-in has already brought the picture up. There is also nothing to skip, which is why that route passes over Main_0.

On the way out, Suspend is called only for an effect that was ready. Today it is never reached after a failed preparation, so I do not add a new use of it. Opening the global UI and the final fade-in are not conditional, because both routes need them.

One thing still has to be checked in MixEffectScene: that calling Prepare again after an error is accepted and clears the error. If the call were ignored and the error stayed set, each try would fail at once after its pause and the screen would still reach the fallback, so the player sees the result even then. It is also worth checking that a failed preparation leaves nothing loaded that only Suspend would release.

A test should drive the state with a fake effect scene. With permanent failure it should see three Prepare calls, no Play, no Suspend, no change to the low background, and the UI played in. With one failure and then success it should see two Prepare calls followed by the Effect and Loop animations. Entering again after a failed visit should give the full number of tries, and a SetupUI that returns false for some frames should not lose the chosen route, since the flag holds until the next entry.

@@ -4,8 +4,8 @@
  * ready, it hides the low background and plays the effect until it ends or the screen is tapped.
  * It then flashes in from white with the result UI and a looping effect. When the UI ends, it
  * fades out, unloads the scene, suspends the effect, brings back the global UI and background, and
- * returns to the upgrade state. An effect preparation error shows a communication error dialog
- * instead.
+ * returns to the upgrade state. A failed effect preparation is tried again a limited number of
+ * times. If it still fails, the result UI is shown over the low background without the effect.
  */
 using UnityEngine;
 using Star.UI;
@@ -23,6 +23,15 @@
         /// fade-in passes -1f instead.
         /// </summary>
         private const float FADE_SEC = 0.2f;
+        /// <summary>
+        /// Number of times a failed effect preparation is started again before the result is shown
+        /// without the effect. The first preparation is not counted.
+        /// </summary>
+        private const int EFFECT_RETRY_MAX = 2;
+        /// <summary>
+        /// Pause in seconds between a failed effect preparation and the next try.
+        /// </summary>
+        private const float EFFECT_RETRY_INTERVAL_SEC = 1f;
 
         public EditState_UpgradeResult(EditMain owner) : base(owner)
         {
@@ -43,6 +52,10 @@
             ChildSceneLoadWait,
 
             EffectLoadWait,
+            /// <summary>
+            /// Entered only from EffectLoadWait when preparing the effect fails and tries are left.
+            /// </summary>
+            EffectRetryWait,
             Setup,
 
             Main_0,
@@ -52,16 +65,24 @@
             EndFadeOut,
             EndFadeWait,
             UnloadChildSceneWait,
-
-            /// <summary>
-            /// Entered only from EffectLoadWait when preparing the effect fails.
-            /// </summary>
-            PrepareError,
-            PrepareErrorWait,
         }
         private eStep m_Step = eStep.None;
 
         private SceneDefine.eChildSceneID m_ChildSceneID = SceneDefine.eChildSceneID.UpgradeResultUI;
+
+        /// <summary>
+        /// True once the effect is prepared. While it is false the effect is neither played nor
+        /// suspended, and the low background stays visible.
+        /// </summary>
+        private bool m_IsEffectReady = false;
+        /// <summary>
+        /// Number of retries used since the state was entered.
+        /// </summary>
+        private int m_EffectRetryCount = 0;
+        /// <summary>
+        /// Seconds left until the next retry.
+        /// </summary>
+        private float m_EffectRetryTimer = 0f;
 
         public override int GetStateID()
         {
@@ -72,6 +93,11 @@
         {
             // The effect scene is taken from the owner on every entry, and index 0 must exist.
             m_MixEffectScene = m_Owner.MixEffectScenes[0];
+
+            // A failed preparation on an earlier visit must not use up the tries of this one.
+            m_IsEffectReady = false;
+            m_EffectRetryCount = 0;
+            m_EffectRetryTimer = 0f;
 
             m_Step = eStep.StartFadeOut;
         }
@@ -125,15 +151,7 @@
                         {
                             loader.ActivationChildScene(m_ChildSceneID);
 
-                            UserDataManager userDataMng = SingletonMonoBehaviour<GameSystem>.Inst.UserDataMng;
-
-                            // UpgradeResult.m_CharaMngID, set by the upgrade state's success
-                            // handler, is mapped to the character ID. The database entry for that
-                            // ID picks the effect to prepare.
-                            UserCharacterData userChara = userDataMng.GetUserCharaData(m_Owner.UpgradeResult.m_CharaMngID);
-
-                            CharacterListDB_Param charaParam = SingletonMonoBehaviour<GameSystem>.Inst.DbMng.CharaListDB.GetParam(userChara.Param.CharaID);
-                            m_MixEffectScene.Prepare(charaParam.m_CharaID);
+                            PrepareEffect();
 
                             m_Step = eStep.EffectLoadWait;
                         }
@@ -143,14 +161,28 @@
                 case eStep.EffectLoadWait:
                     {
                         // The error check comes before the completion check, so a failed
-                        // preparation never reaches Setup.
+                        // preparation is never taken for a ready effect.
                         if (m_MixEffectScene.IsPrepareError())
                         {
-                            m_Step = eStep.PrepareError;
+                            OnEffectPrepareError();
                         }else
                         if (m_MixEffectScene.IsCompletePrepare())
                         {
+                            m_IsEffectReady = true;
                             m_Step = eStep.Setup;
+                        }
+                    }
+                    break;
+
+                case eStep.EffectRetryWait:
+                    {
+                        // Unscaled time keeps the pause the same whatever the time scale is.
+                        m_EffectRetryTimer -= Time.unscaledDeltaTime;
+                        if (m_EffectRetryTimer <= 0f)
+                        {
+                            PrepareEffect();
+
+                            m_Step = eStep.EffectLoadWait;
                         }
                     }
                     break;
@@ -162,16 +194,29 @@
                         if (SetupUI() == false)
                             break;
 
-                        //遷移時にシーンアンロードでBGが見えてしまうので非表示にする
-                        SingletonMonoBehaviour<GameSystem>.Inst.BackGroundManager.Hide(Star.UI.BackGround.UIBackGroundManager.eBackGroundOrderID.Low);
+                        // Without the effect the low background is the only backdrop of the
+                        // result UI, so it is left visible.
+                        if (m_IsEffectReady)
+                        {
+                            //遷移時にシーンアンロードでBGが見えてしまうので非表示にする
+                            SingletonMonoBehaviour<GameSystem>.Inst.BackGroundManager.Hide(Star.UI.BackGround.UIBackGroundManager.eBackGroundOrderID.Low);
+                        }
 
                         // メニュー表示開始.
                         SingletonMonoBehaviour<GameSystem>.Inst.FadeMng.FadeIn(-1f, null);
 
-                        //演出の再生
-                        m_MixEffectScene.Play(MixEffectScene.eAnimType.Effect);
-
-                        m_Step = eStep.Main_0;
+                        if (m_IsEffectReady)
+                        {
+                            //演出の再生
+                            m_MixEffectScene.Play(MixEffectScene.eAnimType.Effect);
+
+                            m_Step = eStep.Main_0;
+                        }
+                        else
+                        {
+                            // There is no effect to wait for or to skip.
+                            m_Step = eStep.Main_1;
+                        }
                     }
                     break;
 
@@ -199,12 +244,15 @@
                         if (SingletonMonoBehaviour<GameSystem>.Inst.FadeMng.IsComplete())
                         {
                             m_UI.PlayIn();
-                            m_MixEffectScene.Play(MixEffectScene.eAnimType.Loop);
-
-                            // Setting the ratio to 1 and then fading in from white shows a white
-                            // flash as the result UI and the looping effect appear.
-                            SingletonMonoBehaviour<GameSystem>.Inst.FadeMng.SetFadeRatio(1f);
-                            SingletonMonoBehaviour<GameSystem>.Inst.FadeMng.FadeIn(Color.white, FADE_SEC, null);
+                            if (m_IsEffectReady)
+                            {
+                                m_MixEffectScene.Play(MixEffectScene.eAnimType.Loop);
+
+                                // Setting the ratio to 1 and then fading in from white shows a
+                                // white flash as the result UI and the looping effect appear.
+                                SingletonMonoBehaviour<GameSystem>.Inst.FadeMng.SetFadeRatio(1f);
+                                SingletonMonoBehaviour<GameSystem>.Inst.FadeMng.FadeIn(Color.white, FADE_SEC, null);
+                            }
 
                             m_Step = eStep.Main_2;
                         }
@@ -253,34 +301,27 @@
                         if (loader.IsCompleteUnloadChildScene(m_ChildSceneID))
                         {
                             // Reverses this screen's setup. It reopens the global UI closed by the
-                            // upgrade success handler, shows the background hidden in Setup, and
-                            // fades back in.
-                            m_MixEffectScene.Suspend();
+                            // upgrade success handler, shows the background if Setup hid it, and
+                            // fades back in. An effect that never became ready is not suspended.
+                            if (m_IsEffectReady)
+                            {
+                                m_MixEffectScene.Suspend();
+                            }
 
                             // メニュー表示開始.
                             SingletonMonoBehaviour<GameSystem>.Inst.GlobalUI.Open();
 
-                            // BGを表示に戻す.
-                            SingletonMonoBehaviour<GameSystem>.Inst.BackGroundManager.Show(Star.UI.BackGround.UIBackGroundManager.eBackGroundOrderID.Low);
+                            if (m_IsEffectReady)
+                            {
+                                // BGを表示に戻す.
+                                SingletonMonoBehaviour<GameSystem>.Inst.BackGroundManager.Show(Star.UI.BackGround.UIBackGroundManager.eBackGroundOrderID.Low);
+                            }
 
                             SingletonMonoBehaviour<GameSystem>.Inst.FadeMng.FadeIn(FADE_SEC, null);
 
                             m_Step = eStep.None;
                             return m_NextState;
                         }
-                    }
-                    break;
-
-                case eStep.PrepareError:
-                    {
-                        // The dialog is shown once. PrepareErrorWait has no transition in this
-                        // class, so the state keeps returning -1.
-                        APIUtility.ShowErrorWindowTitle(null, "通信エラーが発生しました。");
-                        m_Step = eStep.PrepareErrorWait;
-                    }
-                    break;
-                case eStep.PrepareErrorWait:
-                    {
                     }
                     break;
             }
@@ -305,6 +346,43 @@
         }
 
         /// <summary>
+        /// Starts preparing the effect for the upgraded character. Used for the first try and for
+        /// every retry.
+        /// </summary>
+        private void PrepareEffect()
+        {
+            UserDataManager userDataMng = SingletonMonoBehaviour<GameSystem>.Inst.UserDataMng;
+
+            // UpgradeResult.m_CharaMngID, set by the upgrade state's success handler, is mapped to
+            // the character ID. The database entry for that ID picks the effect to prepare.
+            UserCharacterData userChara = userDataMng.GetUserCharaData(m_Owner.UpgradeResult.m_CharaMngID);
+
+            CharacterListDB_Param charaParam = SingletonMonoBehaviour<GameSystem>.Inst.DbMng.CharaListDB.GetParam(userChara.Param.CharaID);
+            m_MixEffectScene.Prepare(charaParam.m_CharaID);
+        }
+
+        /// <summary>
+        /// Chooses the step after a failed effect preparation: another try while some are left,
+        /// otherwise the result without the effect.
+        /// </summary>
+        private void OnEffectPrepareError()
+        {
+            if (m_EffectRetryCount < EFFECT_RETRY_MAX)
+            {
+                m_EffectRetryCount++;
+                m_EffectRetryTimer = EFFECT_RETRY_INTERVAL_SEC;
+
+                m_Step = eStep.EffectRetryWait;
+            }
+            else
+            {
+                // The upgrade itself has succeeded, so its result is still shown.
+                // m_IsEffectReady stays false and keeps the later steps off the effect.
+                m_Step = eStep.Setup;
+            }
+        }
+
+        /// <summary>
         /// Only the base handling runs; this state does not end its own menu from back.
         /// </summary>
         protected override void OnClickBackButton(bool isCallFromShortCut)
